The compressing formatter can serialize an object and write it compressed to a path, but it has no matching way to read that file back as an object. A caller has to inflate it to a second file and deserialize that, or load the compressed bytes and pass them to ToObject, which takes a detour through the system temp folder. Please let callers get the typed object straight from the path through DeCompression, without leaving any extra file behind. The compressed file must stay in place, and the existing overloads must keep behaving as they do.

The class comment states the imbalance. The public overloads compress an object or a file to a path, but the only inflation from a path is into another path. So an object can go to disk in one call and cannot come back in one. The write direction is finished and the read direction stops halfway, at raw bytes in a second file.

Both workarounds are clumsy. With DeCompression(zipPath, destPath) the caller has to invent a destination name, read that file, deserialize it and remember to delete it. The other route is to load the compressed bytes and use ToObject. That inflates through the private method, which prepares tempFilePath1 and tempFilePath2 in the temp folder. The compressed data is already in a file, so copying it to another file just to inflate it gains nothing.

I want a generic DeCompression<T>(string path) that opens the file for reading, inflates it and hands the result to _ByteFormatter.ToObject<T>. Keeping the DeCompression name makes it the obvious partner of the object overload of Compression. The type argument has to be written out, because T cannot be inferred from a string. The two-string overload takes a different number of arguments, so the two cannot be confused. Existing code such as the report forms, which call DeCompression with two file names on an instance built without an inner formatter, still binds to the same method.

The inflated bytes go into a MemoryStream rather than a temp file. The inner formatter takes a byte array, so the whole content has to be in memory at the end anyway, and nothing is left to clean up if inflating fails. The cost is that ToArray makes a copy, so for a moment the raw data is held twice. For a serialized object I accept that. The file-to-file overload remains the right tool for large files, since it never holds more than its small buffer of inflated data itself.

The simplest version would read the file with IOUtil.ReadFile and pass the bytes to the existing private DeCompression. It would be very short, but it would keep exactly the detour I object to: the compressed bytes are written out again to the first temp file, inflated into the second, and read back. Inflating directly from the opened file avoids both.

That does need the inflating loop, and the loop already stands twice: once from srcDataStream and once from zipDataStream, each with the same 1024-byte buffer and the same handling of the count from Read. A third copy would be hard to defend, so I move it into a private Inflate(Stream source, Stream dest) and let all three methods use it. The helper owns the DeflateStream and closes it in a finally block. It keeps leaveOpen set to true, so each caller still closes its own streams. In the two existing methods the deflate stream is closed first and the file streams after it, and that order survives, because the helper finishes before the callers' finally blocks run.

Take an object whose serialized form is 2500 bytes, stored compressed at a path. Today the class offers only a 2500-byte second file for it, or the route through two temp files. With the new overload the loop might read 1024, 1024 and 452 bytes, rawStream holds 2500 bytes, and ToArray gives the inner formatter exactly those 2500. That exactness is why I use ToArray and not GetBuffer, whose array can be longer than the content. For the two-string overload, the same compressed file still produces a 2500-byte destPath, written in the same chunks.

Some edges are worth settling. The file is opened with FileAccess.Read and FileShare.Read, so it is neither changed nor locked against other readers. A missing path fails in the FileStream constructor, before anything is inflated. Damaged data makes the inflating loop throw, and the finally block still closes the file. A zero-length file probably yields an empty array, and what happens then is up to the inner formatter.

An instance from the parameterless constructor has no inner formatter, so the new overload cannot work on it and ends in a null reference, as the class comment already warns for ToBytes and ToObject. I extend that warning to cover the new overload, and the comment's list of public overloads has to mention it as well. I add no special check, so the class treats the missing formatter the same way throughout.

A test should write an object with the object overload of Compression, read it back with DeCompression<T>, and compare the values. It should use one object that serializes to well under 1024 bytes and one that needs several chunks. It should also check that the compressed file still exists with the same content and can be opened exclusively afterwards, which shows the handle is released. A ToBytes and ToObject round trip and a file-to-file round trip should go alongside, since both now depend on the shared helper.

@@ -3,8 +3,9 @@
  * formatter and then compresses. ToObject decompresses and then hands the bytes to the inner
  * formatter. Both in-memory paths go through GUID-named files in the system temp folder, which are
  * deleted after they are read back. Public overloads also compress an object or a file to a path,
- * and inflate a file to another path. The parameterless constructor leaves the inner formatter
- * null, so ToBytes, ToObject and the object overload of Compression need the other constructor.
+ * read such an object back from its path, and inflate a file to another path. The parameterless
+ * constructor leaves the inner formatter null, so ToBytes, ToObject, the object overload of
+ * Compression and the generic overload of DeCompression need the other constructor.
  */
 using System;
 using System.IO.Compression;
@@ -73,6 +74,29 @@
             }
         }
         /// <summary>
+        /// Reads back an object that Compression(string, object) wrote to path. The file is only
+        /// read and stays in place.
+        /// </summary>
+        public T DeCompression<T>(string path)
+        {
+            // The inner formatter needs the whole byte array anyway, so no temp file is used here.
+            MemoryStream rawStream = new MemoryStream();
+            FileStream fileStream = null;
+
+            try
+            {
+                fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                Inflate(fileStream, rawStream);
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+
+            return _ByteFormatter.ToObject<T>(rawStream.ToArray());
+        }
+        /// <summary>
         /// Reads the whole source file into memory and writes it Deflate-compressed to zipPath,
         /// creating or overwriting that file.
         /// </summary>
@@ -151,7 +175,6 @@
             string tempFilePath1 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".data");
             string tempFilePath2 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".data");
 
-            DeflateStream zipStream = null;//deflate解压
             FileStream destDataStream = null;
             FileStream srcDataStream = null;
  
@@ -165,35 +188,47 @@
                 srcDataStream.Position = 0;
 
                 destDataStream = new FileStream(tempFilePath2, FileMode.Create, FileAccess.Write);
-                zipStream = new DeflateStream(srcDataStream, CompressionMode.Decompress, true);
-
+                Inflate(srcDataStream, destDataStream);
+            }
+            finally
+            {
+                if (destDataStream != null)
+                    destDataStream.Close();
+
+                if (srcDataStream != null)
+                    srcDataStream.Close();
+            }
+            // The second file is read only after destDataStream is closed, so every chunk has been
+            // flushed to disk.
+            destData = IOUtil.ReadFile(tempFilePath2);
+
+            File.Delete(tempFilePath1);
+            File.Delete(tempFilePath2);
+
+            return destData;
+        }
+        /// <summary>
+        /// Inflates source from its current position into dest in 1024-byte chunks. Both streams
+        /// are left open for the caller to close.
+        /// </summary>
+        private static void Inflate(Stream source, Stream dest)
+        {
+            DeflateStream zipStream = new DeflateStream(source, CompressionMode.Decompress, true);//deflate解压
+
+            try
+            {
                 byte[] tempBytes = new byte[1024];
                 int iOffset;
                 // Read returns 0 only when the compressed data is exhausted. iOffset holds the
                 // count of bytes read, not an offset. For example, 2500 inflated bytes might
                 // arrive as 1024, 1024 and 452, and each count is written exactly.
                 while ((iOffset = zipStream.Read(tempBytes, 0, tempBytes.Length)) > 0)
-                    destDataStream.Write(tempBytes, 0, iOffset);
-            }
-            finally
-            {
-                if (zipStream != null)
-                    zipStream.Close();
-
-                if (destDataStream != null)
-                    destDataStream.Close();
-
-                if (srcDataStream != null)
-                    srcDataStream.Close();
-            }
-            // The second file is read only after destDataStream is closed, so every chunk has been
-            // flushed to disk.
-            destData = IOUtil.ReadFile(tempFilePath2);
-
-            File.Delete(tempFilePath1);
-            File.Delete(tempFilePath2);
-
-            return destData;
+                    dest.Write(tempBytes, 0, iOffset);
+            }
+            finally
+            {
+                zipStream.Close();
+            }
         }
         /// <summary>
         /// The file-to-file counterpart of DeCompression: inflates zipPath into destPath, creating
@@ -201,7 +236,6 @@
         /// </summary>
         public void DeCompression(string zipPath, string destPath)
         {
-            DeflateStream zipStream = null;
             FileStream destDataStream = null;
             FileStream zipDataStream = null;
 
@@ -213,18 +247,10 @@
                 zipDataStream.Position =0;
 
                 destDataStream = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-                zipStream = new DeflateStream(zipDataStream, CompressionMode.Decompress, true);
-
-                byte[] tempBytes = new byte[1024];
-                int iOffset;
-                while ((iOffset = zipStream.Read(tempBytes, 0, tempBytes.Length)) > 0)
-                    destDataStream.Write(tempBytes, 0, iOffset);
-            }
-            finally
-            {
-                if (zipStream != null)
-                    zipStream.Close();
-
+                Inflate(zipDataStream, destDataStream);
+            }
+            finally
+            {
                 if (destDataStream != null)
                     destDataStream.Close();
 
